The clan donate request view is harder to read than it should be. One long refresh routine mixes the donation progress arithmetic with the check that greys out the donate button. Variables named as piece counts actually hold resource amounts, so a comment has to correct them. The path to the clan's donate system is also written out separately for the availability check and for the click. Please tidy this so each concern stands on its own, names say what they hold, and the donate system is reached in one way. Players must see no difference.

The refresh code for this view does several jobs in a row. After fetching the donation setting it works out the progress numbers, then sets icons and the button text, then asks the donate system whether donating is possible and picks the button material from the answer. Each step is small, but the arithmetic and the availability check have nothing to do with each other beyond sharing a body, and each needs its own explanatory comment in the middle of the flow.

The most misleading part is the naming. totalPieces is DonatePiecesCount multiplied by DonatePieceSize, and currentPieces is the donated count multiplied by the same size. Neither is a number of pieces; both are resource amounts. The comment above them says exactly that, which means the code needs prose to contradict its own names. Someone who trusts the name and multiplies by the piece size again gets a wrong value that still compiles.

The second awkwardness is duplication. The chain from Main.Instance through Session and ClanManager to GetDonateSystem is spelled out once before CanDonate and again in OnDonateClick before TryDonate. Both calls are about the same system and the same event, so the lookup deserves a single definition. A small private static property typed as IClanDonateSystem does that, since the present code already declares its local with that type. I keep it as a lookup on every access and do not store the result in a field: both places fetch it afresh today, and holding on to it would raise the question of whether it can be replaced during a session.

For the rest I split along the two concerns. One private method takes the setting and the donate event and fills the progress bar; another takes nothing and settles the button material. The progress method receives what the refresh has already fetched, so the settings lookup is not repeated. Inside it I name the subtraction first, as donatedPieces, which really is a count, and then derive totalAmount and donatedAmount. The comment with the worked example becomes the summary of that method, where it explains a rule and no longer repairs bad names.

Taking that example, with 5 pieces of size 100 and LeastDonationPieces at 2, the present lines compute 500 for the total and (5 - 2) * 100 = 300 for the current value, and the label reads "300/500". The new lines compute donatedPieces as 3, totalAmount as 500 and donatedAmount as 300, pass them to SetProgress in the same order, total first, and format the same "300/500". With LeastDonationPieces at 0, both versions give 500 and "500/500".

The availability check keeps its exact meaning. Only CanDonateResult.Success makes donateIsAvailable true; any other result leaves it false, so the greyed-out case is unchanged. The two intermediate locals go away because each was used once, and the comparison reads clearly without them. The material assignment itself stays as it is and simply becomes the rest of the new method's body. The order of work is also kept: progress first, then the sprites and button text, then the material.

I considered making OnDonateClick consult the same availability check before donating, since the two now sit closer together. That would be a change of behaviour, not a tidy-up: TryDonate is called unconditionally today, and it probably handles refusal itself, perhaps with feedback to the player. So the click keeps calling it directly and only the way it reaches the system changes. I also leave subscription handling alone, because the event dispatcher is a different object from the donate system.

Nothing outside the class has to move. ChatCarouselItem holds this view through its ClanDonateRequest field, and the class name and the public click handler stay as they are; the serialized fields are not renamed either, so existing prefabs should keep their references. A test worth having would pin the label and both SetProgress arguments for the 5, 100, 2 case, and check that a Success result and a non-Success result select different materials. Giving the progress method plain inputs also makes that arithmetic easier to review by eye.

@@ -36,6 +36,11 @@
 		[SerializeField]
 		private RectTransform _infoButton;
 
+		private static IClanDonateSystem DonateSystem
+		{
+			get { return Main.Instance.Session.ClanManager.GetDonateSystem(); }
+		}
+
 		/// <summary>
 		/// The subscription here and the removal in OnDestroy must stay paired, or the dispatcher
 		/// keeps calling into a destroyed view.
@@ -67,14 +72,7 @@
 			int donationGrade = donateEvent.DonationGrade;
 			ClanDonateSettings.Types.ResourceDonateSetting setting
 				= DataHelper.Clans.GetDonationSettings(type, donationGrade);
-			// Progress is measured in resource amounts, not piece counts. For example, 5 pieces of
-			// size 100 with 2 still missing give a total of 500 and a current value of
-			// (5-2)*100=300, shown as "300/500".
-			int totalPieces = setting.DonatePiecesCount * setting.DonatePieceSize;
-			int currentPieces =
-				(setting.DonatePiecesCount - donateEvent.LeastDonationPieces) * setting.DonatePieceSize;
-			_progress.SetProgress(totalPieces, currentPieces);
-			_progress.SetText(string.Format("{0}/{1}", currentPieces, totalPieces));
+			RefreshProgress(setting, donateEvent);
 
 			Sprite sprite = Main.Instance.SpriteStorages.ResourceIcons.GetGameResourceSprite(type);
 
@@ -83,11 +81,31 @@
 			// The button shows the amount of a single piece.
 			_buttonText.text = setting.DonatePieceSize.ToString();
 
-			// Only a Success result keeps the normal material; every other result greys out the
-			// button.
-			IClanDonateSystem donateSystem = Main.Instance.Session.ClanManager.GetDonateSystem();
-			CanDonateResult result = donateSystem.CanDonate(ChatMessage.GetEvent());
-			bool donateIsAvailable = result == CanDonateResult.Success;
+			RefreshButtonMaterial();
+		}
+
+		/// <summary>
+		/// Progress is measured in resource amounts, not piece counts. For example, 5 pieces of
+		/// size 100 with 2 still missing give a total of 500 and a current value of
+		/// (5-2)*100=300, shown as "300/500".
+		/// </summary>
+		private void RefreshProgress(
+			ClanDonateSettings.Types.ResourceDonateSetting setting, DonateBidEvent donateEvent)
+		{
+			int donatedPieces = setting.DonatePiecesCount - donateEvent.LeastDonationPieces;
+			int totalAmount = setting.DonatePiecesCount * setting.DonatePieceSize;
+			int donatedAmount = donatedPieces * setting.DonatePieceSize;
+			_progress.SetProgress(totalAmount, donatedAmount);
+			_progress.SetText(string.Format("{0}/{1}", donatedAmount, totalAmount));
+		}
+
+		/// <summary>
+		/// Only a Success result keeps the normal material; every other result greys out the button.
+		/// </summary>
+		private void RefreshButtonMaterial()
+		{
+			bool donateIsAvailable =
+				DonateSystem.CanDonate(ChatMessage.GetEvent()) == CanDonateResult.Success;
 
 			_button.GetComponent<Image>().material
 				= donateIsAvailable
@@ -100,7 +118,7 @@
 		/// </summary>
 		public void OnDonateClick()
 		{
-			Main.Instance.Session.ClanManager.GetDonateSystem().TryDonate(ChatMessage.GetEvent());
+			DonateSystem.TryDonate(ChatMessage.GetEvent());
 		}
 
 		public void OnInfoButtonClicked()
